Revoking allowances by source prefix goes wrong when the prefix contains `%`, `_` or `[`. The database reads those characters as wildcards, so a prefix such as `skill:pdf_tools` also revokes allowances from `skill:pdf-tools`, and a prefix containing a bracketed part can miss the very source it names. The prefix should be taken as plain text: exactly the agent's active allowances whose source starts with it are revoked, whatever characters it contains. Prefixes without these characters must behave as they do today, including the trimming of surrounding whitespace. The comments should state this rule.

RevokeAllowancesBySourcePrefixAsync marks an agent's active rows as revoked where Source is LIKE a pattern, and the pattern is simply the trimmed prefix with a percent sign after it. The comment there calls this a prefix match, and for a prefix like `skill:` it is one. The trouble is that LIKE has its own small language, and the prefix goes into it unchanged. A percent sign matches any run of characters, an underscore matches any single character, and an opening bracket starts a character set.

The underscore is the most likely to turn up, since it is an ordinary character in names. With the prefix `skill:pdf_tools`, the present pattern is `skill:pdf_tools%`. That matches the source `skill:pdf_tools`, but also `skill:pdf-tools` and `skill:pdfXtools`, because the underscore accepts any character in that position. An agent holding allowances from two similarly named sources loses both when only one is withdrawn, and nothing tells the caller that this has happened.

Brackets fail in the other direction. With the prefix `skill:[beta]`, the present pattern reads the bracketed part as one character out of b, e, t and a. A source stored as `skill:[beta]` has an opening bracket in that position, so it does not match and its row stays active, while an unrelated `skill:admin` does match because its next letter is an a. A lone percent sign as the prefix is the extreme case: it is not blank, so the guard's whitespace test does not catch it, and the pattern becomes `%%`, which covers every active row of the agent that has a source.

The cure is to escape the special characters before the trailing percent sign is appended and to tell LIKE which escape character is in use. I choose the tilde. A backslash would work just as well in SQL Server, but it has to be doubled in an ordinary C# string and not in the verbatim string that holds the query, which makes the two harder to compare by eye. The tilde looks the same in both. The escape character lives in a constant, and its comment points at the ESCAPE clause, because the two have to agree.

I considered dropping LIKE and comparing the left part of Source with the prefix by length. That avoids escaping altogether, but it wraps the column in a function, so an index on Source, if there is one, could no longer be used to seek on it, and LEN ignores trailing spaces, which is one more thing to keep in mind. Rejecting prefixes that contain the special characters would be simpler still, but nothing suggests that such sources are invalid, and a caller would then have no way to revoke them by prefix. Escaping keeps the query in its present shape.

The order of the replacements matters. The tilde itself must be doubled first; if it came last, it would double the tildes just placed in front of the other characters, and the wildcards would come back to life. With the right order, `a~b` becomes `a~~b%`, which LIKE reads as the literal text `a~b` followed by anything. The closing bracket, the caret and the hyphen need no treatment, because they mean something only inside a set, and no set can open once the opening bracket is escaped.

After the change, `skill:pdf_tools` yields `skill:pdf~_tools%`, which matches `skill:pdf_tools` and `skill:pdf_tools:v2` but not `skill:pdf-tools`. The prefix `skill:[beta]` yields `skill:~[beta]%` and finds its own source. A lone percent sign yields `~%%` and matches only sources that really begin with a percent sign. The ordinary `skill:` still yields `skill:%`, exactly the pattern sent today, so it goes on revoking both `skill:a` and `skill:b`.

Trimming stays where it is in the sequence, before anything else happens to the prefix. NormalizeSource trims a source as well, so a prefix padded with spaces should go on matching as it does now. The conditions on AgentId and on RevokedAt are not touched, so rows that are already revoked keep their timestamp. Whether letter case matters is decided by the database collation, before and after alike.

The one difference a caller can notice is for a prefix with wildcard characters in it. If some caller passes a percent sign on purpose to get a broader match, it will now revoke fewer rows. The method's name and its parameter both speak of a prefix, so I think this is probably nobody's intent, but it is worth checking the callers before release. I put the rule in a summary on the method and in the opening comment of the class, so it does not have to be inferred from the pattern.

Tests should run against a real SQL Server, because the matching happens there. I would register `skill:pdf_tools` and `skill:pdf-tools` for one agent, revoke by the first, and check that only the second stays active. Similar cases belong to the percent sign, the opening bracket and the tilde, along with a plain `skill:` case that still revokes every skill source. A cheaper check on the parameter value would pin down the order of the replacements.

@@ -3,8 +3,10 @@
  * as active while RevokedAt is NULL, and revoking a row sets that timestamp rather than deleting
  * the row. Registering inserts a row only when no matching active row exists. For source 'user',
  * registering also raises ApprovalGeneration on the agent and on the agent's project peers. The
- * checks and listings read only active rows. Every method opens its own connection from the
- * injected factory, so calls need no particular order and share no state other than that factory.
+ * checks and listings read only active rows. Revoking by source prefix compares the prefix as
+ * plain text, so '%', '_' and '[' in it stand for themselves and not for other characters. Every
+ * method opens its own connection from the injected factory, so calls need no particular order and
+ * share no state other than that factory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 public class FilesystemAllowanceStore : IFilesystemAllowanceStore
 {
+    // Marks the next character of a LIKE pattern as literal text. The ESCAPE clause in
+    // RevokeAllowancesBySourcePrefixAsync names the same character, so the two must change together.
+    private const string LikeEscape = "~";
+
     private readonly IDbConnectionFactory _connectionFactory;
 
     public FilesystemAllowanceStore(string connectionString)
@@ -157,6 +163,11 @@
         return result != null && result != DBNull.Value;
     }
 
+    /// <summary>
+    /// Revokes every active row of this agent whose source starts with the trimmed prefix. The
+    /// prefix is plain text and not a pattern: 'skill:pdf_tools' revokes 'skill:pdf_tools' and
+    /// 'skill:pdf_tools:v2', but leaves 'skill:pdf-tools' active.
+    /// </summary>
     public async Task RevokeAllowancesBySourcePrefixAsync(Guid agentId, string sourcePrefix)
     {
         if (agentId == Guid.Empty || string.IsNullOrWhiteSpace(sourcePrefix))
@@ -171,13 +182,13 @@
 				SET RevokedAt = SYSUTCDATETIME()
 				WHERE AgentId = @AgentId
 					AND RevokedAt IS NULL
-					AND Source LIKE @SourcePrefixLike;");
+					AND Source LIKE @SourcePrefixLike ESCAPE N'~';");
 
         command.AddParameterWithValue("@AgentId", agentId);
-        // The trimmed prefix plus '%' forms a LIKE prefix match, so 'skill:' revokes both
-        // 'skill:a' and 'skill:b' in one update. Rows that are already revoked keep their original
-        // RevokedAt.
-        command.AddParameterWithValue("@SourcePrefixLike", $"{sourcePrefix.Trim()}%");
+        // The trimmed and escaped prefix plus '%' forms a LIKE prefix match, so 'skill:' revokes
+        // both 'skill:a' and 'skill:b' in one update. Rows that are already revoked keep their
+        // original RevokedAt.
+        command.AddParameterWithValue("@SourcePrefixLike", BuildSourcePrefixPattern(sourcePrefix));
 
         await connection.OpenAsync();
         await command.ExecuteNonQueryAsync();
@@ -251,6 +262,25 @@
         return string.IsNullOrWhiteSpace(operationType) ? "*" : operationType.Trim().ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Turns a source prefix into a LIKE pattern that matches the trimmed prefix literally,
+    /// followed by anything. For example, 'skill:pdf_tools' becomes 'skill:pdf~_tools%'.
+    /// </summary>
+    private static string BuildSourcePrefixPattern(string sourcePrefix)
+    {
+        // The escape character itself is doubled first. Doing it later would also double the ones
+        // that the other replacements put in, and the wildcards would become active again.
+        // ']', '^' and '-' are special only inside a '[' set, which can no longer open.
+        var literalPrefix = sourcePrefix.Trim()
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_")
+            .Replace("[", LikeEscape + "[");
+
+        // Only this last '%' acts as a wildcard.
+        return literalPrefix + "%";
+    }
+
     private static string NormalizeSource(string source)
     {
         return string.IsNullOrWhiteSpace(source) ? "preconfigured" : source.Trim();
